A country preset knows its market's time zones, first day of the week, financial year start month and date pattern, but only as raw values. Anything that needs "this week", "this quarter" or "this financial year" for a market has to work out the dates itself, and wrap-around years and late-evening sales are easy to get wrong.

Let a preset say which calendar date an instant falls on in its market, which week, financial quarter and financial year contain a date, and how such a period reads in the market's date style. Existing preset values must stay as they are.

The preset already carries every fact needed to place a date in a reporting period: `TimeZones` with `PrimaryTimeZone`, `FirstDayOfWeek`, `FinancialYearStartMonth`, and `DatePattern` for showing the result. Each is a bare value. `PrimaryTimeZone` is an id string, the start month is an `int`, and the week start is a `System.DayOfWeek`. Nothing beside them turns those values into dates.

That gap matters because the arithmetic is short but easy to get subtly wrong. With a financial year that starts in March, February belongs to the year that began the previous calendar year. With a week that starts on Monday, a Sunday is the last day of its week, yet `System.DayOfWeek` numbers Sunday as zero. A naive subtraction gives minus one there and lands in the wrong week.

I know that the settings applier copies the start month, the week start and the date pattern into settings as plain numbers and text. So those members must keep their names, types and values. It also means a shop can probably change its own settings afterwards, so what the preset answers is the market's default calendar and not necessarily one shop's. That is the right scope for this type.

I could put the calculations in a separate calendar helper that takes a preset. `PrimaryTimeZone` already shows the other approach, though: a small answer derived from the data and placed right beside it. Keeping the rule next to the value it interprets means that whoever reads `FinancialYearStartMonth` also sees exactly what the month means, so I follow that.

I make the new members methods rather than properties. Most need a date or an instant anyway, and none of them should read the clock, because a preset that asks for today on its own is hard to test. There is a second benefit: the compiler-written text of a record includes its public properties, so methods leave that text as it is. Equality between presets is untouched too, since no new state is stored.

A period needs a shape. A bare tuple would leave open whether the end date is included, which is the usual source of off-by-one mistakes in reports. I add a small readonly record struct, `MarketPeriod`, with `First` and `Last`, both included, plus `Days` and `Contains`. Inclusive ends suit calendar dates, because people say a year runs to 28 February and not up to 1 March.

For the week, I take the difference between the date's day number and the first day's, add seven and reduce modulo seven. Take Sunday 2 March 2025 with Monday as first day: zero minus one plus seven is six, so the week begins on 24 February and ends on 2 March. With Sunday as first day the same date gives zero, and the week is 2 to 8 March. A Saturday start gives one, so that week begins on 1 March.

For the financial year, I compare the date's month with the start month. If it is equal or later, the year began in the date's own calendar year; otherwise it began in the one before. With start month 3, 28 February 2025 gives 1 March 2024 to 28 February 2025. Today the preset offers only the number 3 for that question. Taking the end as one year on, less one day, handles leap years too: 29 February 2024 falls in the year from 1 March 2023 to 29 February 2024, and `Days` is 366.

Quarters come from the number of whole months since the year began, also wrapped, this time modulo twelve. For the same February date and start month 3, that is eleven months, which integer division by three turns into the fourth quarter. That quarter starts nine months after 1 March 2024, so it covers 1 December 2024 to 28 February 2025. Both the quarter's number and its dates use one private helper, so they cannot disagree.

The time zone comes before all of this. A sale at 22:30 UTC on 28 February 2025 happens at 00:30 on 1 March in Africa/Johannesburg. With a March start, it belongs to the new financial year, while the UTC date would put it in the old one. `LocalDate` converts the instant to the primary zone and keeps only the date. It takes a `System.DateTimeOffset` so the time it converts always carries an offset.

The conversion looks the zone up by its IANA id through `System.TimeZoneInfo`. Current .NET versions accept such ids on Windows as well, provided the ICU data is in use, and a trimmed container without zone data would throw at the call. I let that exception surface, because quietly falling back to UTC would produce exactly the wrong dates this is meant to prevent. Only the primary zone is used, so a shop in a secondary zone of a wide country still needs its own conversion, and the comment says so.

For display, `FormatPeriod` writes both ends with `DatePattern`. I pass the invariant culture so the result depends on the preset and not on the machine: with the pattern `dd/MM/yyyy` the slashes would otherwise follow the current culture's date separator. A period whose ends coincide shows a single date. The cost is that a pattern with month names shows them in English, which the comment states.

There are limits I accept. The data holds a month and no day, so every financial year starts on the first of its month, and a tax year that begins mid-month cannot be expressed. A start month outside 1 to 12 makes the year and quarter dates throw when the date is built, but the quarter number alone would not notice. The property's comment already promises that range, so I would rather check it in a test over the catalogue than add a guard here.

Tests should pin the boundaries: the last day before and the first day of a financial year, a January start where the financial and calendar years agree, and a leap February. Each weekday should be tried against Monday, Saturday and Sunday starts, checking that the week has seven days and contains the date. The four quarters of a year should join without gaps and match their numbers. The Johannesburg instant above belongs there too, as does formatting both a range and a single day.

@@ -7,6 +7,10 @@
 /// A country's localisation bundle: currency and number formatting, dates and
 /// times, phone numbers, tax and national identity, fiscalisation and privacy
 /// notice settings for one market.
+///
+/// It also answers calendar questions from that data: the market's date at an
+/// instant, and the week, financial quarter and financial year around a date.
+/// These are the market's defaults; nothing here reads the clock.
 ///
 /// Built as a record with <c>init</c> members (rather than constructor
 /// parameters) so catalogue entries read as sparse object initialisers.
@@ -62,17 +66,55 @@
     /// <summary>House .NET date pattern for UI rendering.</summary>
     public required string DatePattern { get; init; }
 
+    /// <summary>
+    /// Writes a period in <see cref="DatePattern"/>, as one date when both ends
+    /// coincide. Uses the invariant culture, so the text does not vary with the
+    /// machine; month names, where the pattern has them, are English.
+    /// </summary>
+    public string FormatPeriod(MarketPeriod period)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var first = period.First.ToString(DatePattern, culture);
+        return period.First == period.Last
+            ? first
+            : $"{first} – {period.Last.ToString(DatePattern, culture)}";
+    }
+
     /// <summary>Whether ordinary times are shown twelve-hour (<c>7:21 am</c>).</summary>
     public required bool TwelveHourClock { get; init; }
 
     /// <summary>First day of the working week.</summary>
     public required System.DayOfWeek FirstDayOfWeek { get; init; }
 
+    /// <summary>
+    /// The seven days around <paramref name="date"/> that start on
+    /// <see cref="FirstDayOfWeek"/>.
+    /// </summary>
+    public MarketPeriod WeekContaining(System.DateOnly date)
+    {
+        // Sunday is 0 in DayOfWeek, so the difference can be negative before the wrap.
+        var daysIntoWeek = ((int)date.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+        var first = date.AddDays(-daysIntoWeek);
+        return new MarketPeriod(first, first.AddDays(6));
+    }
+
     /// <summary>IANA time zone ids, primary zone first.</summary>
     public required System.Collections.Generic.IReadOnlyList<System.String> TimeZones { get; init; }
 
     /// <summary>The first zone of <see cref="TimeZones"/>.</summary>
     public System.String PrimaryTimeZone => TimeZones[0];
+
+    /// <summary>
+    /// The calendar date in <see cref="PrimaryTimeZone"/> at
+    /// <paramref name="instant"/>. A shop in one of the market's other zones can
+    /// be on a different date and needs its own conversion.
+    /// </summary>
+    public System.DateOnly LocalDate(System.DateTimeOffset instant)
+    {
+        var zone = System.TimeZoneInfo.FindSystemTimeZoneById(PrimaryTimeZone);
+        var local = System.TimeZoneInfo.ConvertTime(instant, zone);
+        return System.DateOnly.FromDateTime(local.DateTime);
+    }
 
     /// <summary>Dialling code, e.g. <c>+27</c>.</summary>
     public required System.String DiallingCode { get; init; }
@@ -126,6 +168,39 @@
     public required int FinancialYearStartMonth { get; init; }
 
     /// <summary>
+    /// The financial year around <paramref name="date"/>. It starts on the first
+    /// of <see cref="FinancialYearStartMonth"/>, in the previous calendar year
+    /// when the date falls before that month.
+    /// </summary>
+    public MarketPeriod FinancialYearContaining(System.DateOnly date)
+    {
+        var startYear = date.Month >= FinancialYearStartMonth ? date.Year : date.Year - 1;
+        var first = new System.DateOnly(startYear, FinancialYearStartMonth, 1);
+        return new MarketPeriod(first, first.AddYears(1).AddDays(-1));
+    }
+
+    /// <summary>
+    /// The three-month quarter of the financial year around <paramref name="date"/>.
+    /// </summary>
+    public MarketPeriod FinancialQuarterContaining(System.DateOnly date)
+    {
+        var monthsBefore = (FinancialQuarterNumber(date) - 1) * 3;
+        var first = FinancialYearContaining(date).First.AddMonths(monthsBefore);
+        return new MarketPeriod(first, first.AddMonths(3).AddDays(-1));
+    }
+
+    /// <summary>
+    /// Which quarter (1–4) of the financial year <paramref name="date"/> falls in.
+    /// </summary>
+    public int FinancialQuarterNumber(System.DateOnly date) =>
+        MonthsIntoFinancialYear(date) / 3 + 1;
+
+    /// <summary>Whole months (0–11) between the start of the financial year and
+    /// the month of <paramref name="date"/>.</summary>
+    private int MonthsIntoFinancialYear(System.DateOnly date) =>
+        (date.Month - FinancialYearStartMonth + 12) % 12;
+
+    /// <summary>
     /// True only where the country's tax authority requires a certified
     /// point-of-sale fiscalisation integration.
     /// </summary>
@@ -158,3 +233,17 @@
     /// <summary>Catalogue version this preset was added in.</summary>
     public required System.Int32 Version { get; init; }
 }
+
+/// <summary>
+/// An unbroken run of calendar dates in a market, both ends included.
+/// </summary>
+/// <param name="First">Earliest date in the period.</param>
+/// <param name="Last">Latest date in the period, itself part of it.</param>
+public readonly record struct MarketPeriod(System.DateOnly First, System.DateOnly Last)
+{
+    /// <summary>Number of dates covered, counting both ends.</summary>
+    public int Days => Last.DayNumber - First.DayNumber + 1;
+
+    /// <summary>True when <paramref name="date"/> is either end or lies between them.</summary>
+    public bool Contains(System.DateOnly date) => date >= First && date <= Last;
+}
